The tab bar ignores changes to its item color, selected item color and font family once its buttons have been built. The properties take the new value, but the tabs on screen keep the old look until someone calls SetButtons again. A binding that delivers its value late, or a theme switch at runtime, therefore leaves the bar out of step with its own properties. Changing any of the three should show on the existing tabs at once, with the current tab still selected. Setting them before the buttons are first built should keep working as today.

The three bindable properties ItemColor, ItemColorSelected and FontFamily are plain storage today. Each is created with a name, two types and a binding mode, and nothing reacts when the value changes. The only place that passes the values on is SetButtons, which hands them to the TabItemButton constructor. From then on each button has whatever it was given at that moment, and the header comment says as much: later changes apply only after the next SetButtons call.

That is a poor contract for a bindable property. The point of one is that a binding, a style or a dynamic resource can deliver a value at any time, and the control follows. Here the result depends on order. ContentPage creates the bar, calls SetButtons on it and calls SelectTabIndex on it as well. If a value arrives after SetButtons, the getter reports it and the screen does not show it, with no error to point at the cause.

Take a bar with four tabs where ItemColor is Color.Gray when SetButtons runs, and ItemColor is then set to Color.Red. Under the present lines, reading ItemColor gives red while all four buttons were constructed with gray, and they stay that way. With the new behavior, the change makes the bar build four fresh buttons with red, the unchanged ItemColorSelected and the unchanged FontFamily, and SelectTabIndex then marks the current one.

I use the propertyChanged callback that BindableProperty.Create already accepts, and point all three properties at one shared static handler. The handler only needs to know which bar changed, because SetButtons reads all three values itself. Xamarin.Forms stores the value before it invokes this callback, so the getters return the new value by the time the buttons are built. It also skips the callback when the assigned value equals the old one, so assigning the same color again costs nothing.

The lighter-looking alternative is to push the new color or font into the existing buttons. The constructor call is the only way I know of for TabItemButton to receive these values, so I would be guessing at setters, or widening the job to a second class. Rebuilding through SetButtons uses a path that already works and already ends by restoring the selection. The price is that a theme switch touching all three properties rebuilds three times: with four tabs, twelve buttons are made and the last four stay. For a bar this small I accept that rather than defer the work to a later turn of the main loop, which would leave the bar stale for a moment and make it harder to test.

The order before the first SetButtons call has to stay as it is. A page that sets colors while creating the bar must not trigger a build, since the navigation service may not have its tabs ready then. The _buttons field is null until SetButtons has run, so the handler returns early in that case. Setting ItemColor to red on a fresh bar therefore creates no buttons, both today and afterwards, and the first SetButtons call picks red up.

Rebuilding becomes routine instead of rare, so I also look at what happens to the replaced buttons. Today SetButtons clears the children but leaves ItemClicked subscribed on the old buttons. The comment in the loop says ItemClicked maps a button to its tab by its position in _buttons, and a replaced button no longer has a position there. A tap that is still being delivered to such a button would probably end in a bad index. Detaching the handler from the old buttons before the new ones are made closes that off.

That detaching loop walks the old array, so the array must never hold gaps. At present _buttons is assigned before the loop fills it, and an exception halfway would leave null entries for the next call to trip over. I fill a local array and assign the field only once it is complete. SelectTabIndex runs after that assignment, so it works on the new buttons.

One effect to be aware of is that a rebuild reads Tabs and CurrentTabIndex from the navigation service again. If either has moved on since the last build, a color change also brings the bar up to date with it. That agrees with the bar's job of mirroring the service, and SetButtons does the same for any caller now. The header comment has to change too, because its sentence about later changes becomes false.

A test should set a color before SetButtons and check that no children appear, then call SetButtons with four tabs and change each property in turn. After each change there should still be four children, all different instances from before, in columns 0 to 3, with the tab at CurrentTabIndex selected. Assigning an equal value should leave the same instances in place. A final check is that a click on a rebuilt button runs its tab's command exactly once.

@@ -1,9 +1,9 @@
 /*
  * Draws one tab button per entry in the navigation service's Tabs, each in its own grid column,
  * and mirrors the service's CurrentTabIndex as the selected button. The colors and font are read
- * from the bindable properties only when SetButtons builds the buttons, so later changes apply
- * after the next SetButtons call. SelectTabIndex uses the array that SetButtons fills, so
- * SetButtons must run first.
+ * from the bindable properties when SetButtons builds the buttons, and a later change to any of
+ * them builds the buttons again. Before the first SetButtons call such a change only stores the
+ * value. SelectTabIndex uses the array that SetButtons fills, so SetButtons must run first.
  */
 using System;
 using App.Platform.Forms.Controls;
@@ -18,21 +18,36 @@
 	{
 		private TabItemButton [] _buttons;
 
-		public static BindableProperty ItemColorProperty = BindableProperty.Create(nameof(ItemColor), typeof(Color), typeof(BrasaliaNavigationTabBar), defaultBindingMode: BindingMode.OneWay);
+		public static BindableProperty ItemColorProperty = BindableProperty.Create(
+			nameof(ItemColor),
+			typeof(Color),
+			typeof(BrasaliaNavigationTabBar),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnAppearanceChanged);
 		public Color ItemColor
 		{
 			get => (Color) GetValue(ItemColorProperty);
 			set => SetValue(ItemColorProperty, value);
 		}
 
-		public static BindableProperty ItemColorSelectedProperty = BindableProperty.Create(nameof(ItemColorSelected), typeof(Color), typeof(BrasaliaNavigationTabBar), defaultBindingMode: BindingMode.OneWay);
+		public static BindableProperty ItemColorSelectedProperty = BindableProperty.Create(
+			nameof(ItemColorSelected),
+			typeof(Color),
+			typeof(BrasaliaNavigationTabBar),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnAppearanceChanged);
 		public Color ItemColorSelected
 		{
 			get => (Color) GetValue(ItemColorSelectedProperty);
 			set => SetValue(ItemColorSelectedProperty, value);
 		}
 		
-		public static BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(BrasaliaNavigationTabBar), defaultBindingMode: BindingMode.OneWay);
+		public static BindableProperty FontFamilyProperty = BindableProperty.Create(
+			nameof(FontFamily),
+			typeof(string),
+			typeof(BrasaliaNavigationTabBar),
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: OnAppearanceChanged);
 		public string FontFamily
 		{
 			get => (string) GetValue(FontFamilyProperty);
@@ -44,10 +59,31 @@
 			ColumnSpacing = 0;
 		}
 
+		private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var tabBar = (BrasaliaNavigationTabBar) bindable;
+
+			// Until SetButtons has run there is nothing to redraw, and the first call reads the
+			// stored values anyway.
+			if (tabBar._buttons == null) {
+				return;
+			}
+
+			// The buttons take their colors and font in the constructor, so they are built anew.
+			tabBar.SetButtons ();
+		}
+
 		public void SetButtons()
 		{
 			var navigationService = Resolver.Resolve<INavigationService> ();
-			_buttons = new TabItemButton [navigationService.Tabs.Length];
+			var buttons = new TabItemButton [navigationService.Tabs.Length];
+
+			// A replaced button has no index in _buttons any more, so it must not reach ItemClicked.
+			if (_buttons != null) {
+				foreach (var oldButton in _buttons) {
+					oldButton.Clicked -= ItemClicked;
+				}
+			}
 
 			Children.Clear ();
 			for (var i = 0; i < navigationService.Tabs.Length; i++) {
@@ -56,8 +92,11 @@
 				// Column i matches index i in both Tabs and _buttons, and ItemClicked relies on
 				// this to map a tapped button back to its tab.
 				Children.Add (button, i, 0);
-				_buttons [i] = button;
+				buttons [i] = button;
 			}
+
+			// Assigned only when complete, so _buttons never holds empty entries.
+			_buttons = buttons;
 
 			SelectTabIndex ();
 		}
